Stopping a task as an error treats a custom error code or error text made only of spaces as if it had been given. Blank text produces an error message with nothing useful in it. A blank code is still read as the error number, and the code slot of the message is filled with spaces. Values with stray leading or trailing spaces also carry those spaces into the message. A blank field should count as not filled in, and the values that are used should be trimmed, so the stop message and error code match what the user meant.

The CurrentTaskAsError branch is the only mode that builds anything from the binder. It reads `binder.CustomeError` and `binder.CustomeErrorText`. Every decision in that branch uses `string.IsNullOrEmpty`: whether to take `binder.RCustomeError` as the error number, and which of the three format strings to use. That test only asks whether the string is null or has zero length. A field holding a single space, or a few spaces left after clearing it, counts as filled in. The raw string then goes straight into `string.Format`.

Two examples show the effect. With the code empty and the text set to three spaces, the present lines pick the text-only case and build `R.StopTaskError_f` with "   ". The task stops as an error with a message that has nothing after its prefix, and `error` stays 0. With the code set to two spaces and the text set to "Disk full", the present lines read `binder.RCustomeError` as though a number had been typed. They also pick the both case, so `R.StopTaskBothErrorCode_f` gets "Disk full" and a run of spaces where the code should be. A blank code field probably does not turn into a sensible number, so the error code the task ends with is at best 0 and at worst something else.

I want a value made only of whitespace to mean "not given", and any value that is given to be used without its surrounding spaces. After the change, the first example leaves `message` empty and `error` at 0, the same as leaving both fields empty. The second example leaves `error` at 0 and builds the text-only message from "Disk full". A code typed as "12 " with no text still sets `error` from `binder.RCustomeError`, as it does now, but the message shows "12" instead of "12 ".

I will trim both binder values once, turning a null into an empty string, and keep them in two locals. The branch then tests two booleans, `hasCode` and `hasText`, instead of repeating four pairs of `IsNullOrEmpty` calls on the binder properties. The three message cases still match exactly one combination each, and the format arguments stay in the same order: text first, then code, for the both case. Only the strings handed to them change, because the trimmed locals replace the raw properties.

I am not switching to `string.IsNullOrWhiteSpace` on its own. That would fix which case is chosen, but the untrimmed strings would still go into the message, so "12 " and " Disk full" would keep their stray spaces. Trimming once and testing the length covers both problems with one rule. It also works whichever framework version the plugin targets.

The error number still comes from `binder.RCustomeError`. That property probably parses `CustomeError` itself, and the binder owns that parsing. The only difference is that it is no longer consulted when the code field is blank. A code with non-blank content still reaches it exactly as before. The CurrentTask and AllTaskInstance modes do not touch these values and keep passing the defaults of 0 and an empty note.

I place the trimmed locals next to the other defaults at the top of `ExecuteStep`. They are cheap and only used by the error branch, so the other modes are unaffected. The file's header comment describes how the error mode builds its code and message, so it gains a sentence saying that blank values count as absent and that values are trimmed. The comment above the three message cases also needs updating, because "neither" now includes blank fields.

A test should pin down the combinations in error mode. Both fields empty gives an empty message and 0. Whitespace-only text with an empty code gives an empty message and 0. A whitespace-only code with real text gives the text-only message and 0. Padded code and text give the both message with both values trimmed. A padded code alone gives the code-only message with the trimmed code. The two non-error modes should still stop with 0 and an empty note.

@@ -1,7 +1,8 @@
 /*
  * Stops the running task in one of three ways picked by StopTaskColumns: the current instance, all
  * instances, or the current instance as an error. The error mode carries a code and message built
- * from the binder. Only the error mode changes the code and text from their defaults.
+ * from the binder. Only the error mode changes the code and text from their defaults. A code or
+ * text made only of spaces counts as not given, and both are trimmed before they are used.
  */
 using AutoMate.Plugins.Advanced.Activities.TaskActions;
 using AutoMate.Plugins.Advanced.Actions;
@@ -26,6 +27,11 @@
 
             string message = string.Empty;
 
+            // The custom error code and text as the user typed them, trimmed so that a value of only
+            // spaces counts as not given. Only the error mode reads them.
+            string customCode = binder.CustomeError == null ? string.Empty : binder.CustomeError.Trim();
+            string customText = binder.CustomeErrorText == null ? string.Empty : binder.CustomeErrorText.Trim();
+
             //Stop Current Task
             if (binder.StopTaskColumns == StopTaskColumns.CurrentTask)
             {
@@ -42,26 +48,30 @@
 
             if (binder.StopTaskColumns == StopTaskColumns.CurrentTaskAsError)
             {
-                if (!string.IsNullOrEmpty(binder.CustomeError))
+                bool hasCode = customCode.Length > 0;
+                bool hasText = customText.Length > 0;
+
+                // A blank code is not read as a number; error then stays 0.
+                if (hasCode)
                 {
                     error = binder.RCustomeError;
                 }
 
                 // At most one of the three message cases matches: code only, text only, or both,
-                // where the format gets the text first and then the code. With neither, message
-                // stays empty and error stays 0.
-                if (!string.IsNullOrEmpty(binder.CustomeError) && string.IsNullOrEmpty(binder.CustomeErrorText))
+                // where the format gets the text first and then the code, both trimmed. With
+                // neither, or only blank values, message stays empty and error stays 0.
+                if (hasCode && !hasText)
                 {
-                    message = string.Format(R.StopTaskErrorCode_f, binder.CustomeError);
+                    message = string.Format(R.StopTaskErrorCode_f, customCode);
                 }
-                if (string.IsNullOrEmpty(binder.CustomeError) && !string.IsNullOrEmpty(binder.CustomeErrorText))
+                if (!hasCode && hasText)
                 {
-                    message = string.Format(R.StopTaskError_f, binder.CustomeErrorText);
+                    message = string.Format(R.StopTaskError_f, customText);
                 }
 
-                if (!string.IsNullOrEmpty(binder.CustomeError) && !string.IsNullOrEmpty(binder.CustomeErrorText))
+                if (hasCode && hasText)
                 {
-                    message = string.Format(R.StopTaskBothErrorCode_f, binder.CustomeErrorText, binder.CustomeError);
+                    message = string.Format(R.StopTaskBothErrorCode_f, customText, customCode);
                 }
 
                 StopTask((Plugins.StopMode)AutomateStopMode.CurrentTaskAsError, message, error);
